When the position or size setting of a control panel item changes, its view jumps to the new place or preset in a single frame, which makes it hard to see what moved. We want an optional smoothing time, set per prefab in the inspector, so that the view glides to the new value, even while game time is paused. It must be off by default, with changes applied at once as today. First load and moves to another group or division stay immediate. Further changes during a glide must be followed, and a view hidden midway must end on its final values.

Both handlers concerned here are thin. OnPositionChanged calls UpdatePosition, which writes the "position" parameter straight into anchoredPosition, and OnSizeChanged calls UpdateSize, which writes sizes[Item.GetSize()] straight into the sizeDelta of Content. Each is a single assignment, so the view is at the old value in one frame and at the new one in the next. Nothing in between exists, and no setting on the component influences it.

For a panel that people rearrange, that is a real gap. If an item goes from one side to the other, or its preset grows, the eye gets no help in connecting before and after. The need is presentational, so it belongs in the view that applies the setting. The stored data should still change instantly and only the view should lag behind it.

The option has to be off by default. A test already compares the sizeDelta of Content with (200, 100), probably right after the size is applied, and existing prefabs know nothing of smoothing. I therefore add a serialized settingSmoothTime that starts at zero, and only a value above zero takes the new path. Zero or a negative number goes to the same direct assignment as before.

The first idea is a fixed-duration interpolation from the current value to the target. It reads simply but copes badly with repeated changes. If the setting is written every frame, which is probably what happens while somebody drags an item, each write would restart the interpolation at time zero and the view would hardly move until the writes stopped. Keeping the clock running while swapping the target avoids that, but then the view can jump when the target changes.

Vector2.SmoothDamp fits better. It carries a velocity from frame to frame and accepts a different target at any step, so a running glide simply bends towards the newest value. The price is that the configured time is a smoothing time and not an exact duration: a long move takes a few multiples of it to settle. I say so in the field's comment so that nobody tunes it as if it were a stopwatch.

The target lives in a field, positionTarget or sizeTarget, and the coroutine reads that field on each step. A change that arrives mid-glide only overwrites the target, and the coroutine is started only when none is running. That keeps one writer per property, where starting a coroutine per event would leave several of them fighting over the same rect.

Take a position change from (0, 0) to (100, 0). Under the present lines anchoredPosition is (100, 0) as soon as the handler returns. With a smoothing time of 0.2 and a frame delta of 0.02, the first step puts x at about 1.7, the following frames accelerate and then slow down, and once the view is within half a unit of the target it is set to exactly (100, 0). With the smoothing time at zero, x is 100 when the handler returns, as now.

For size, use the presets from the comment, (100,100) and (200,100), and switch from 0 to 1. Today Content becomes 200 wide immediately. With the same 0.2 and 0.02, its width starts at roughly 101.7 and ends at exactly 200. GetCurrentSize keeps returning (200, 100) from the moment the setting changes, because it reads the preset and not the live rect. The group takes its members' sizes from that method, so I leave the group refresh where it is, right after the size is applied or the glide is started. Its cells are computed from the final preset and need no recalculation per frame.

Which callers may glide matters. Initialize applies the settings for the first time, and a panel whose items all drift in from their prefab positions would look wrong. Making the smooth behaviour an optional argument that defaults to false means the plain calls stay immediate, and only the two change handlers ask for it.

Parent changes need some care. SetParent keeps the world position by default, which means it rewrites anchoredPosition for the new parent. A glide that continued across that point would be steering with a value measured in the old parent's space. I finish any running position glide before UpdateParent does its work, so the item is reparented from the place it would already have reached without smoothing. The UpdateSize call inside UpdateParent is immediate and ends a running size glide by itself.

Each coroutine keeps its own current value in a local and does not read the rect back. An item inside a group probably has its position driven by a grid layout, and if the loop measured the live rect, a layout that kept resetting it could keep the loop alive for ever. With the local value the loop always converges, whatever else touches the rect. The loop also yields at least once before it can finish, so clearing the field at its end cannot happen before StartCoroutine has returned and been stored.

Unity stops coroutines when their GameObject is deactivated, which would strand a view halfway and leave a stale routine reference that blocks the next glide. OnDisable therefore puts both values on their targets and clears the references. Starting a coroutine on an inactive object is an error, so a change that arrives while the view is hidden is applied directly. It still has to be checked that neither Manager nor a subclass declares its own OnDisable, since Unity would then probably run only the most derived one. Close stops both routines as well, because there is no point in moving a view that is about to be destroyed.

I use unscaled time, since the control panel is an operator's interface and should not freeze when time scale is zero. One smoothing time covers both properties; separate ones would add inspector clutter for little benefit. The half-unit snap distance is a constant, because it only hides the long tail of the damping and nobody should need to tune it.

A test should first pin the default: with no smoothing time, anchoredPosition and sizeDelta equal the setting as soon as the change event returns. With a smoothing time set, it should check that the value lies strictly between start and target after a frame and equals the target in the end. Three more cases are worth having: a second change mid-glide ends on the second value, deactivating the object mid-glide leaves it on the target, and changing the division mid-glide leaves Content at its preset size at once.

@@ -4,7 +4,9 @@
  * After that, each event re-runs only the matching update. Parenting places the view inside its
  * group's Content, or in the window's layout division when it has no group. Size comes from the
  * sizes table indexed by the item's size setting, and the group's grid cells are recalculated to
- * match. Close undoes the subscriptions, destroys the view and marks the item as unloaded.
+ * match. With a smoothing time set, a later change of position or size glides to its new value
+ * instead of being applied at once. Close stops any glide, undoes the subscriptions, destroys the
+ * view and marks the item as unloaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,24 @@
     [SerializeField]
     private Vector2[]           sizes;
 
+    /// <summary>
+    /// Smoothing time in seconds for changes of position and size. Larger values are slower, and a
+    /// long move takes a few multiples of it to settle. Zero applies every change at once.
+    /// </summary>
+    [SerializeField]
+    private float               settingSmoothTime = 0f;
+
+    /// <summary>
+    /// A gliding value is set exactly to its target once it is this close.
+    /// </summary>
+    private const float         SnapDistance = 0.5f;
+
+    // A routine is null while its value is at rest. The targets may change during a glide.
+    private Coroutine           positionRoutine;
+    private Vector2             positionTarget;
+    private Coroutine           sizeRoutine;
+    private Vector2             sizeTarget;
+
     public ControlPanelWindow   ControlPanelWindow  { get; set; }
 
     public Transform            Content             { get; private set; }
@@ -95,12 +115,12 @@
 
     public virtual void OnPositionChanged(object obj, System.EventArgs args)
     {
-        UpdatePosition();
+        UpdatePosition(true);
     }
 
     public virtual void OnSizeChanged(object obj, System.EventArgs args)
     {
-        UpdateSize();
+        UpdateSize(true);
     }
 
     /// <summary>
@@ -139,6 +159,9 @@
     /// </summary>
     private void UpdateParent()
     {
+        // SetParent rewrites anchoredPosition for the new parent, so a glide must not run across it.
+        FinishPositionRoutine();
+
         TalteTix.DataControlPanelItem group = ManagerControlPanel.GetCurrentLayout().GetItem(Item.GetGroupId());
         if (group != null)
         {
@@ -172,19 +195,46 @@
         UpdateParent();
     }
 
-    private void UpdatePosition()
+    private void UpdatePosition(bool smooth = false)
     {
         // The value is read by the key "position", not through GetSettingPosition, so it must be a
         // Vector2 parameter.
-        rectTransform.anchoredPosition = (Item.GetSetting("position") as TalteTix.DataParameterVector2).Value;
-    }
-
-    private void UpdateSize()
+        positionTarget = (Item.GetSetting("position") as TalteTix.DataParameterVector2).Value;
+
+        if (smooth && CanSmooth())
+        {
+            // A running routine picks up the new target by itself.
+            if (positionRoutine == null)
+            {
+                positionRoutine = StartCoroutine(FollowPosition());
+            }
+        }
+        else
+        {
+            StopRoutine(ref positionRoutine);
+            rectTransform.anchoredPosition = positionTarget;
+        }
+    }
+
+    private void UpdateSize(bool smooth = false)
     {
         // Item.GetSize() must be a valid index into sizes. For example, with sizes
         // {(100,100),(200,100)} and size 1, Content becomes 200x100. The group is then asked to
-        // recompute its grid cells.
-        Content.GetComponent<RectTransform>().sizeDelta = sizes[Item.GetSize()];
+        // recompute its grid cells, without waiting for a glide to end.
+        sizeTarget = sizes[Item.GetSize()];
+
+        if (smooth && CanSmooth())
+        {
+            if (sizeRoutine == null)
+            {
+                sizeRoutine = StartCoroutine(FollowSize());
+            }
+        }
+        else
+        {
+            StopRoutine(ref sizeRoutine);
+            Content.GetComponent<RectTransform>().sizeDelta = sizeTarget;
+        }
 
         TalteTix.DataControlPanelItem group = ManagerControlPanel.GetCurrentLayout().GetItem(Item.GetGroupId());
 
@@ -203,6 +253,88 @@
     public Vector2 GetCurrentSize() { return sizes[Item.GetSize()]; }
 
     /// <summary>
+    /// Coroutines cannot be started on an inactive object, so a hidden view is updated at once.
+    /// </summary>
+    private bool CanSmooth()
+    {
+        return settingSmoothTime > 0f && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// The current value is kept in a local, so the loop ends even if a layout moves the view
+    /// meanwhile. It yields at least once, so the routine is stored before it is cleared here.
+    /// </summary>
+    private IEnumerator FollowPosition()
+    {
+        Vector2 current = rectTransform.anchoredPosition;
+        Vector2 velocity = Vector2.zero;
+        do
+        {
+            current = SmoothTowards(current, positionTarget, ref velocity);
+            rectTransform.anchoredPosition = current;
+            yield return null;
+        }
+        while (Vector2.Distance(current, positionTarget) > SnapDistance);
+
+        rectTransform.anchoredPosition = positionTarget;
+        positionRoutine = null;
+    }
+
+    private IEnumerator FollowSize()
+    {
+        RectTransform contentRect = Content.GetComponent<RectTransform>();
+        Vector2 current = contentRect.sizeDelta;
+        Vector2 velocity = Vector2.zero;
+        do
+        {
+            current = SmoothTowards(current, sizeTarget, ref velocity);
+            contentRect.sizeDelta = current;
+            yield return null;
+        }
+        while (Vector2.Distance(current, sizeTarget) > SnapDistance);
+
+        contentRect.sizeDelta = sizeTarget;
+        sizeRoutine = null;
+    }
+
+    private Vector2 SmoothTowards(Vector2 current, Vector2 target, ref Vector2 velocity)
+    {
+        // Unscaled time keeps the panel moving while the time scale is zero.
+        return Vector2.SmoothDamp(current, target, ref velocity, settingSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void FinishPositionRoutine()
+    {
+        if (positionRoutine != null)
+        {
+            StopRoutine(ref positionRoutine);
+            rectTransform.anchoredPosition = positionTarget;
+        }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines on deactivation, so a running glide is completed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishPositionRoutine();
+        if (sizeRoutine != null)
+        {
+            StopRoutine(ref sizeRoutine);
+            Content.GetComponent<RectTransform>().sizeDelta = sizeTarget;
+        }
+    }
+
+    /// <summary>
     /// Descendants are rebuilt first, then the root. GetComponentsInChildren includes this object,
     /// so the root is rebuilt twice, the last time after all its children.
     /// </summary>
@@ -226,6 +358,8 @@
         {
             controlPanelItemSettings.Close();
         }
+        StopRoutine(ref positionRoutine);
+        StopRoutine(ref sizeRoutine);
         Item.GetSettingName()           .ValueChanged -= OnNameChanged;
         Item.GetSettingSourceId()       .ValueChanged -= OnSourceIdValueChanged;
         Item.GetSettingBackgroundColor().ValueChanged -= OnColorChanged;
